The option lists offered by the register view (data load banks, bank slots, and the MFLG input and output pin choices) are awkward to check and maintain. Each one goes through two collections, and all its entries sit on a single line, with local names that differ from helper to helper. The entries carry no register value, only a position, so a slip in order is easy to make and hard to spot. Make each list's contents and order plain to read in the source, and explain the ordering rule. Texts, counts, order and independent copies per call must stay exactly the same.

I looked first for a wrong result in these helpers and I do not find one I can prove from the code. Every list comes back with the entries its array literal names, in that order. What is weak is the way the lists are put together, and in this code that matters more than usual, because the order of the entries is the only information they carry besides their text. So I treat this as a correction of form, with no change in what any helper returns.

Today each of the five list helpers does the same three things. It creates an empty `List<string>`, creates a `string[]` holding the real entries, and copies the array into the list with `AddRange` before returning it. The array has no other purpose and is dropped straight away. A reader has to follow two variables to learn that the result is simply the array's contents, and the names do not help: `loadBanks` sits beside `dataLoadbanks`, and the two MFLG helpers use `myList` and `MyList` for the same role.

The second half of the problem is layout. The header comment says the lists hold display text only, in a fixed order, while the dictionaries pair text with a register value. So for a list, position is all that a consumer can use to tell one choice from another apart from comparing strings. Yet the four MFLG input texts are packed into one long line, and a comment has to state which entry is at index 0 and which is at index 3. If someone inserts or swaps an entry there, the whole line changes and the shift in positions is hard to see.

The remedy is to return a `List<string>` built directly with a collection initializer, one entry per line. The initializer adds its elements in the order written, so the source order is the list order, and the index of an entry is the number of lines above it inside the braces. The intermediate array, the copy and the differing local names all go away together, and a later change to one choice touches one line.

I considered pulling the repeated steps into a shared helper that takes the texts and returns a list. That would remove the repetition, but it would keep an array behind every call and add one more member to a partial class for something the language already expresses. I also considered keeping the lists in static fields. That would be wrong here, because the header promises that a caller may alter its copy without affecting later calls, and a shared instance would break that promise. Building inside each method keeps it.

Turning the lists into dictionaries with explicit register values is tempting, since it would remove the dependence on position altogether. I do not do it. The return types would change for the rest of the class, and nothing in these helpers says which register value each text stands for. Guessing those values would be worse than the present awkwardness. The signatures therefore stay as they are, and since the helpers have no access modifier they are private, so only this class can call them. The register view creates the view model with its parameterless constructor, and nothing about that is affected.

One detail deserves care. The input pin list starts with "MFLG_IN Enabled" and then "MFLG_IN Disabled", while the output pin list starts with "MFLG_OUT2 Disabled" and then "MFLG_OUT2 Enabled". The opposite order looks like a mistake at first glance, but it may well follow the hardware encoding, and selections probably reach the register by index. That still has to be checked against the device documentation before anyone touches it, so I keep both orders exactly, and the comment about index 0 and index 3 stays with the input list.

Two examples show that the results match. `Banks()` now fills a list from the array "1", "2", "3", "4", "5", so the count is 5, index 0 gives "1" and index 4 gives "5"; the initializer adds the same five strings and gives the same count and the same values at those indexes. `MFLG_INPinSettings()` gives "MFLG_IN Disabled" at index 1 and "Trigger Software Safeload 1" at index 3 under both forms. The only difference is inside the list object, where spare capacity may vary, and that has no bearing on the contents.

The header comment should carry the rule as well, since it already speaks of a fixed order without saying why a maintainer should care. I extend that sentence to say that the entries are written one per line, that an entry's index is its place counted from zero, and that existing entries should keep their places. That leaves the rule in one spot for all five lists, where someone adding a choice is likely to read it.

A test should pin the full sequence of each list, not just its count, because a swap would leave the count intact. It should include the two slot lists, where `IROM_IRAM_Banks()` must give only "1" and "2", and both MFLG lists with their opposite order. It should also call one helper twice, add an entry to the first result and confirm that the second is unaffected. As the helpers are private, such a test probably has to go through whatever properties the view model exposes, or use reflection.

@@ -3,7 +3,9 @@
  * memory bank slots, operating mode and multipurpose-flag pins. Each helper builds a new
  * collection on every call, so a caller can change its copy without affecting later calls. The
  * dictionaries pair each display text with the integer register value it stands for, while the
- * lists carry display text only, in a fixed order.
+ * lists carry display text only, in a fixed order. Each list is written out one entry per line, so
+ * an entry's index is its place in the list counted from zero; existing entries should keep their
+ * places when a list is extended.
  */
 using DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals;
 using System.Collections.Generic;
@@ -28,11 +30,11 @@
 
         List<string> DataLoadBanks()
         {
-            List<string> loadBanks = new List<string>();
-            string[] dataLoadbanks = new string[] { "Data Load 0", "Data Load 1" };
-            loadBanks.AddRange(dataLoadbanks);
-
-            return loadBanks;
+            return new List<string>
+            {
+                "Data Load 0",
+                "Data Load 1"
+            };
         }
 
         /// <summary>
@@ -40,20 +42,25 @@
         /// </summary>
         List<string> Banks()
         {
-            List<string> bankSlots = new List<string>();
-            string[] slots = new string[] { "1", "2", "3", "4", "5" };
-            bankSlots.AddRange(slots);
-            return bankSlots;
+            return new List<string>
+            {
+                "1",
+                "2",
+                "3",
+                "4",
+                "5"
+            };
         }
         /// <summary>
         /// Offers only two slots, against the five offered by Banks.
         /// </summary>
         List<string> IROM_IRAM_Banks()
         {
-            List<string> bankSlots = new List<string>();
-            string[] slots = new string[] { "1", "2" };
-            bankSlots.AddRange(slots);
-            return bankSlots;
+            return new List<string>
+            {
+                "1",
+                "2"
+            };
         }
 
         /// <summary>
@@ -70,20 +77,24 @@
 
         List<string> MFLG_INPinSettings()
         {
-            List<string> myList = new List<string>();
             // Four entries; "MFLG_IN Enabled" sits at index 0 and "Trigger Software Safeload 1" at
             // index 3.
-            string[] myInputs = new string[] { "MFLG_IN Enabled", "MFLG_IN Disabled", "Trigger Software Safeload 0", "Trigger Software Safeload 1" };
-            myList.AddRange(myInputs);
-            return myList;
+            return new List<string>
+            {
+                "MFLG_IN Enabled",
+                "MFLG_IN Disabled",
+                "Trigger Software Safeload 0",
+                "Trigger Software Safeload 1"
+            };
         }
 
         List<string> MFLG_OutPin2Settings()
         {
-            List<string> MyList = new List<string>();
-            string[] myOutPins2 = new string[] { "MFLG_OUT2 Disabled", "MFLG_OUT2 Enabled" };
-            MyList.AddRange(myOutPins2);
-            return MyList;
+            return new List<string>
+            {
+                "MFLG_OUT2 Disabled",
+                "MFLG_OUT2 Enabled"
+            };
         }
     }
 }
